Two kinds of mistake in the shared control data give no useful clue. Asking for the clickable size of a number that MarkType does not name quietly returns 0 by 0, exactly like a real mark with no size. A mistyped hex string in one of the colour fields fails, if at all, without saying which field is wrong. Such a value should be refused with an argument error that shows it, and a malformed colour should be reported with its field name and text. Named marks must keep their sizes, including 0 by 0, and all colours must stay the same.

GetClickablePathSize ends in a default branch that returns new Size(0, 0) for anything without a case. That answer covers two different situations. One is a mark that MarkType names but the switch does not list, and the summary tells callers to expect an empty size there. The other is a number that is no member of MarkType at all, which can only come from a bad cast or bad data. Today the second is dressed up as the first.

The cost falls on whoever has to trace it. A zero size is a perfectly legal Size, so nothing fails at the call. The simple mark control asks for this size when it works out its clickable area, so the likely symptom is a mark that cannot be clicked, some distance from the wrong value that caused it.

The explicit zero entries make this harder to see. RimShot, CrossStick, Square and Square_Small return 0 by 0 on purpose, so a zero by itself is not evidence of a mistake. They also share one very long line with MIDI and with the default label, which hides the fallback at the far right. Since the fallback is about to do more than return a value, I want it on its own line where a reader finds it.

I split the default in two. If Enum.IsDefined says the value is not a member, the method throws ArgumentOutOfRangeException with the parameter name, the value and a short explanation. If it is a member, the method returns 0 by 0 as before. Throwing for every unlisted mark would be simpler, but the summary promises those callers an empty size, and a named mark without a path is a legitimate thing to ask about. Returning some other marker size would only move the guesswork into the callers.

Take a mark cast from 9999, assuming MarkType has no such member. At present the switch finds no case and gives back width 0 and height 0. Afterwards the same call throws, and the exception carries 9999 as its actual value. RimShot gives 0 by 0 both before and after, and MIDI gives 2000 by 2000 both before and after. The membership test sits only in the default branch, so marks with a case of their own never pay for it.

The colours have the matching weakness. Fourteen fields pass a hex literal straight to StringToColour in their initialisers. If one literal is mistyped and the conversion throws, the failure happens during type initialisation, so it arrives wrapped in a TypeInitializationException that names the class. The inner exception can only describe the text it was given, because the call never says which field it is working for. With this many similar literals, that leaves a maintainer comparing strings by eye.

So each of these fields goes through a small private method that receives the field name as well as the text. It checks for a '#' followed by exactly eight hex digits, and throws a FormatException naming the field and quoting the text when the shape is wrong. When the shape is right it hands the same string to StringToColour, so the conversion stays where it is and the resulting colours do not change. I considered wrapping StringToColour in a try and rethrowing, but that helps only if it throws on every bad string. Whether it does still has to be checked, and a test in front of it makes the answer irrelevant here.

Suppose blue2 were typed as "#ff1b6dg0". Under the present line that string goes to StringToColour and the outcome is whatever that method does with a stray g. Under the new line the check stops at the g and the message says that the colour field blue2 holds "#ff1b6dg0" and that eight hex digits are expected. The correct "#ff1b6de0" has nine characters, passes the check and is converted as it is now.

The check is deliberately strict. A six-digit string without alpha, or a colour name, would be refused even if StringToColour happens to accept it. All fourteen literals already spell out alpha, including disabled with its 97, so nothing existing is affected, and a forgotten alpha pair is exactly the slip worth catching. I do not fall back to a default colour, because a wrong shade on screen is harder to notice than a clear failure at startup. ActivatedNotFocussedMusObj takes its black from Colors and needs no check.

I pass the name with nameof rather than a plain string, so a rename carries through to the message. A caller-information attribute could supply the name without an argument, but the explicit form is easier to read in a field initialiser. Its weakness is that a copied line can keep the wrong name, so the argument has to match the field it stands beside. The line that declares disabled, disabledObj and ActivatedNotFocussedMusObj together becomes unwieldy with the extra arguments, so each gets its own line and the comment about sharing a line goes.

Some text has to follow the behaviour. The method summary currently says any type without a case gets 0 by 0, which will hold only for named types, so it needs rewording and an exception entry. The opening comment should mention both checks. Both exception types and the enum test live in System, so that namespace has to be imported. One thing remains to be checked: if mark numbers are read from saved scores, an unknown number that used to draw an unclickable mark will now surface as an exception, and the reading code is the right place to handle it.

A test should pin down that an undefined MarkType value throws ArgumentOutOfRangeException with that value in ActualValue, that RimShot still gives 0 by 0 and that MIDI still gives 2000 by 2000. It should also walk every named member and confirm that none throws, which protects the promise to callers with unlisted marks. For colours, reading a few fields such as disabled and blue2 and comparing their channels with the literals is enough to show that the values are unchanged. The malformed case sits behind a private method, so it would need reflection to exercise directly.

@@ -4,8 +4,10 @@
  * font defaults. The sizes are computed on each call and the fields are set once when the type is
  * initialised, so no call order is needed. Most colours are built from hex strings by
  * StringToColour, which is imported statically from GenMethods; a few are taken straight from
- * Colors.
+ * Colors. Each hex string is checked first, so that a malformed one is reported with the name of
+ * its field, and a number that MarkType does not name is refused instead of being given a size.
  */
+using System;
 using DRWPF.SydeRio;
 using System.Collections.Concurrent;
 using System.Windows;
@@ -24,10 +26,13 @@
         /// <summary>
         /// Returns the width and height listed for the given mark type, read straight from the
         /// switch, with nothing scaled or measured. Several types share a size: HiHatOpen,
-        /// HiHatHalfOpen and HiHatClose all give 667 by 666. Any type without its own case falls to
-        /// the default and gets 0 by 0, so callers should expect an empty Size for an unlisted
-        /// mark.
-        /// </summary>
+        /// HiHatHalfOpen and HiHatClose all give 667 by 666. Any named type without its own case
+        /// falls to the default and gets 0 by 0, so callers should expect an empty Size for an
+        /// unlisted mark.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of MarkType, for example after a bad cast.
+        /// </exception>
         public static Size GetClickablePathSize(MarkType mt)
         {
             switch (mt)
@@ -164,9 +169,20 @@
                     return new Size(2416, 3000);
                 case MarkType.DoNotDropLine:
                     return new Size(1876, 2500);
-                // Five cases share this line. RimShot, CrossStick, Square and Square_Small return
-                // 0 by 0, the same as the default branch, while MIDI returns 2000 by 2000.
-                case MarkType.RimShot:                  return new Size(0, 0);             case MarkType.CrossStick:               return new Size(0, 0);             case MarkType.Square:                   return new Size(0, 0);             case MarkType.Square_Small:             return new Size(0, 0);             case MarkType.MIDI:                     return new Size(2000, 2000);       default:
+                // These four are listed as 0 by 0 on purpose.
+                case MarkType.RimShot:
+                case MarkType.CrossStick:
+                case MarkType.Square:
+                case MarkType.Square_Small:
+                    return new Size(0, 0);
+                case MarkType.MIDI:
+                    return new Size(2000, 2000);
+                default:
+                    // A named mark without a case is allowed and has no size. A number outside
+                    // the enum is a mistake in the caller and must not look like one.
+                    if (!Enum.IsDefined(typeof(MarkType), mt))
+                        throw new ArgumentOutOfRangeException(nameof(mt), mt,
+                            "The value is not a member of MarkType, so it has no clickable path size.");
                     return new Size(0, 0);
             }
         }
@@ -174,26 +190,27 @@
         /// <summary>
         /// These colour fields are static readonly, so each StringToColour call runs once during
         /// type initialisation. Every control then reads the same values, and no field can be
-        /// reassigned afterwards.
-        /// </summary>
-        public static readonly Color b0 = StringToColour("#ff000000");
-        public static readonly Color b1 = StringToColour("#ff191919");
-        public static readonly Color b2 = StringToColour("#ff252525");
-        public static readonly Color grey1 = StringToColour("#ff525252");
-        public static readonly Color grey2 = StringToColour("#ffd3dce8");
-        public static readonly Color grey3 = StringToColour("#ffe8f2ff");
-        public static readonly Color grey4 = StringToColour("#ffeef3f9");
-        public static readonly Color gold1 = StringToColour("#ffff9500");
-        public static readonly Color gold2 = StringToColour("#ffffa11f");
-        public static readonly Color blue1 = StringToColour("#ff1553ac");
-        public static readonly Color blue2 = StringToColour("#ff1b6de0");
-
-        public static readonly Color altTextColour = StringToColour("#ff5291ea");
-        /// <summary>
-        /// Three fields are declared on this one line. ActivatedNotFocussedMusObj takes the
-        /// built-in black from Colors instead of parsing a string.
-        /// </summary>
-        public static readonly Color disabled = StringToColour("#97252525");       public static readonly Color disabledObj = StringToColour("#ff777779");    public static readonly Color ActivatedNotFocussedMusObj = Colors.Black; 
+        /// reassigned afterwards. Each field passes its own name along, for the error message.
+        /// </summary>
+        public static readonly Color b0 = ParseNamedColour(nameof(b0), "#ff000000");
+        public static readonly Color b1 = ParseNamedColour(nameof(b1), "#ff191919");
+        public static readonly Color b2 = ParseNamedColour(nameof(b2), "#ff252525");
+        public static readonly Color grey1 = ParseNamedColour(nameof(grey1), "#ff525252");
+        public static readonly Color grey2 = ParseNamedColour(nameof(grey2), "#ffd3dce8");
+        public static readonly Color grey3 = ParseNamedColour(nameof(grey3), "#ffe8f2ff");
+        public static readonly Color grey4 = ParseNamedColour(nameof(grey4), "#ffeef3f9");
+        public static readonly Color gold1 = ParseNamedColour(nameof(gold1), "#ffff9500");
+        public static readonly Color gold2 = ParseNamedColour(nameof(gold2), "#ffffa11f");
+        public static readonly Color blue1 = ParseNamedColour(nameof(blue1), "#ff1553ac");
+        public static readonly Color blue2 = ParseNamedColour(nameof(blue2), "#ff1b6de0");
+
+        public static readonly Color altTextColour = ParseNamedColour(nameof(altTextColour), "#ff5291ea");
+        public static readonly Color disabled = ParseNamedColour(nameof(disabled), "#97252525");
+        public static readonly Color disabledObj = ParseNamedColour(nameof(disabledObj), "#ff777779");
+        /// <summary>
+        /// Takes the built-in black from Colors instead of parsing a string.
+        /// </summary>
+        public static readonly Color ActivatedNotFocussedMusObj = Colors.Black;
 
         /// <summary>
         /// Staff lines also use the built-in black rather than a hex string.
@@ -216,5 +233,24 @@
         public static readonly double FontSize_Med = 16;
         public static readonly double defCharSpacing = 25;
         public static readonly FontWeight defFontWeight = FontWeights.Normal;
+
+        /// <summary>
+        /// Converts the hex string of one colour field. A failure here surfaces as a
+        /// TypeInitializationException, which names only the class, so the inner exception has to
+        /// say which field is wrong.
+        /// </summary>
+        private static Color ParseNamedColour(string fieldName, string hex)
+        {
+            // '#' and then two digits each for alpha, red, green and blue.
+            bool wellFormed = hex.Length == 9 && hex[0] == '#';
+            for (int i = 1; wellFormed && i < hex.Length; i++)
+                wellFormed = Uri.IsHexDigit(hex[i]);
+
+            if (!wellFormed)
+                throw new FormatException(
+                    $"The colour field {fieldName} holds \"{hex}\"; expected '#' followed by eight hex digits.");
+
+            return StringToColour(hex);
+        }
     }
 }
